When a character says something while walking, the speech text stays where it was first placed and the character walks out from under it. This is most visible with the walking lines, which are only ever spoken while the character is moving. A line shown through the normal path should stay over the character's speech anchor for as long as it is on screen, with a light smoothing so it doesn't jitter. Designers need to be able to turn the tracking off and tune the smoothing from the Inspector. Lines shown at a fixed height must stay exactly where they are put.

Today ShowMessage calls UpdateTalkTextPositionFromSpeechAnchor once, and then ShowMessageAtCurrentPosition sets the text and starts the hide timer. That first call projects the SpeechAnchor's world position to the screen with Camera.main. It then converts the result into a local point in the canvas rect and adds speechAnchorYOffset plus speechBubbleOffsetY. Nothing moves the text after that. For the next showSeconds, which is 3, the text sits at the position it had when the line started, wherever the character goes.

This matters most for the states where the character is moving. WalkSpeechLoop only speaks when motionCtrl.IsMoving is true, and tapping a moving character also picks a 歩行 line. So the lines most likely to be shown are exactly the ones where the anchor is moving. Other components call ShowMessage directly too: the motion component says "怪しいﾜﾖｰ" and the sleep component says "ごろんﾜﾖｰ……". Those lines should also stay attached to the character. For a stationary character, tracking costs nothing and changes nothing visible.

Take a canvas at scale 1 and a character whose anchor projects to a given screen x when a walking line starts. Suppose it walks 200 pixels to the right during the three seconds. Under the current lines the text stays at the starting x the whole time, and by the end it hangs 200 pixels to the left of the character. With tracking, the target is recomputed every frame. At about 1.5 seconds the text is about 100 pixels to the right of where it started (for an even walk), trailing the target by only a small amount because of the smoothing. At the end it sits over the character, 40 units above the anchor with the default offsets.

The code already has the right split to build on. The projection logic in UpdateTalkTextPositionFromSpeechAnchor is what I need per frame, but it mixes two jobs: computing the point and deciding to fall back to _talkTextInitialPos. I pull the computation into a TryGetSpeechAnchorPosition that returns a bool and the anchored position. The existing method keeps its exact behaviour on top of it. When the projection succeeds, it applies the point. When anything is missing, or ScreenPointToLocalPointInRectangle fails, it applies the initial position. The screen-space-overlay camera rule moves unchanged into the new helper, and so does the offset sum.

The per-frame tracking goes in LateUpdate. It runs after Update and the ordinary coroutine steps, so if the motion component moves the transform there, which is probably the case, the text follows the position the character ends the frame at instead of lagging one frame. I considered a coroutine started next to the hide timer. That would mean a second coroutine handle to stop and restart in every place hideCoroutine is handled. A boolean checked in LateUpdate is simpler and can't leak.

The tracked state needs a clear owner. I add a private _isFollowingAnchor flag and turn it on only in ShowMessage, after the initial snap and after ShowMessageAtCurrentPosition has run. The snap matters: without it, the first frame of a new line would glide in from the previous line's spot, or from _talkTextInitialPos. The smoothing velocity is reset at the same point so old momentum doesn't carry over into a new line. The flag takes the value of a new public followSpeechAnchor toggle. With the toggle off, ShowMessage behaves exactly as it does now.

ShowMessageAtY must not be pulled toward the anchor. Its comment says it ignores the speech anchor and uses anchoredY exactly. So it clears the flag before placing the text. That also covers a fixed-Y line replacing a tracked line mid-display. HideMessage and HideMessageAfterSeconds clear the flag as well, so an empty text never keeps tracking. As a backstop, LateUpdate also drops the flag if it finds talkText.text empty. That covers anything else clearing the text directly.

When tracking and the anchor can't be projected, for example because Camera.main is gone for a frame, the new code keeps the text where it is and does not fall back to _talkTextInitialPos. Snapping across the screen mid-line would look worse than staying still. The fallback still applies when a line starts, because ShowMessage goes through the unchanged fallback path. The summary on _talkTextInitialPos calls it the fallback for a failed projection, and that stays true for the moment a line is shown.

Smoothing uses Vector2.SmoothDamp with a new public followSmoothTime, defaulting to 0.08 seconds. That keeps small frame-to-frame jitter in the motion from shaking the text, while staying close enough that the text reads as attached. A value of zero or below means the target position is assigned directly every frame. That avoids passing a zero smooth time to SmoothDamp and gives designers an exact-tracking option. Both new settings get Japanese Inspector labels and tooltips to match the existing Header and Tooltip style.

The top-of-file description says ShowMessage places the text over the projected SpeechAnchor. That is now incomplete, so I extend it to say the text stays over the anchor every frame until cleared, unless followSpeechAnchor is off. The comment inside UpdateTalkTextPositionFromSpeechAnchor about falling back instead of leaving the text in place is still accurate and stays with that method. The ShowMessageAtY comment gains a note that it also stops any tracking.

Callers keep working unchanged. ShowMessage, ShowMessageAtY, HideMessage, Lock, Unlock and talkText keep their names and signatures. The only visible difference is that text shown through ShowMessage now moves with the character. The example scene, which adds a TextMeshProUGUI at runtime, gets the default tracking with no setup. The hide timing, guard order and message selection are untouched.

Some edge cases. If a second ShowMessage arrives while a line is tracking, it snaps again to the current anchor projection and keeps tracking. The restarted hide timer still gives it the full showSeconds. If HideMessage runs and then a coroutine-driven HideMessageAfterSeconds would have fired, it can't, because HideMessage already stopped it, and both paths clear the flag anyway. If speechAnchor was never found in Start, TryGetSpeechAnchorPosition always returns false. ShowMessage then places the text at the initial position and tracking never moves it, which is the current result.

A play-mode test should pin down several things. A line shown with ShowMessage must follow a SpeechAnchor that is moved between frames. Its position must land on the projected point plus 40 with default offsets when followSmoothTime is zero. A line shown with ShowMessageAtY must keep x equal to the initial x and y equal to the given value while the anchor moves. After HideMessage or the three-second timeout, moving the anchor must not move the empty text. And with followSpeechAnchor false, the position must stay fixed for the whole line.

One thing I still need to check is that the text's RectTransform is a direct child of the canvas with centred anchors. Assigning the canvas-local point as anchoredPosition already relies on that. Tracking relies on the same assumption and adds no new one.

@@ -2,7 +2,8 @@
  * Shows short speech lines in a TextMeshPro text over the character, picked at random from a
  * message database by season, time of day and character state. Taps and a background loop every 4
  * to 8 seconds both pass the same guards (fortune menu lock, IsLocked, Night3) before choosing a
- * line. ShowMessage places the text over the projected SpeechAnchor object.
+ * line. ShowMessage places the text over the projected SpeechAnchor object and, unless
+ * followSpeechAnchor is off, keeps it over the anchor every frame until the line is cleared.
  * ShowMessageAtCurrentPosition then sets the text and restarts the one shared hide timer, which
  * clears it after showSeconds. Other components can lock talking, hide the text, or show a line at
  * a fixed Y.
@@ -34,6 +35,20 @@
     /// the projected anchor.
     /// </summary>
     [SerializeField] private float speechAnchorYOffset = 40f;
+
+    [Header("セリフ追従")]
+    [Tooltip("表示中のセリフを SpeechAnchor に追従させるか（オフにすると表示した時の位置で止まる）")]
+    public bool followSpeechAnchor = true;
+
+    [Tooltip("追従の遅れ（秒）。0 以下で毎フレームぴったり合わせる")]
+    public float followSmoothTime = 0.08f;
+
+    /// <summary>
+    /// True only while a line shown through ShowMessage is on screen. ShowMessageAtY, HideMessage
+    /// and the hide timer clear it, so a fixed-Y line never drifts toward the anchor.
+    /// </summary>
+    private bool _isFollowingAnchor;
+    private Vector2 _followVelocity;
     private Transform speechAnchor;
     private RectTransform canvasRect;
     private Canvas canvas;
@@ -76,6 +91,7 @@
         }
 
         talkText.text = "";
+        _isFollowingAnchor = false;
     }
 
     void Start()
@@ -101,6 +117,34 @@
         StartCoroutine(WalkSpeechLoop());
     }
 
+    void LateUpdate()
+    {
+        // LateUpdate runs after Update and the ordinary coroutine steps, so the text follows the
+        // position the character ends this frame at.
+        if (!_isFollowingAnchor) return;
+
+        // Something else cleared the text directly; stop tracking an empty line.
+        if (string.IsNullOrEmpty(talkText.text))
+        {
+            _isFollowingAnchor = false;
+            return;
+        }
+
+        // Losing the anchor mid-line keeps the text where it is instead of snapping back to the
+        // initial position.
+        if (!TryGetSpeechAnchorPosition(out Vector2 target)) return;
+
+        RectTransform rt = talkText.rectTransform;
+        if (followSmoothTime <= 0f)
+        {
+            rt.anchoredPosition = target;
+        }
+        else
+        {
+            rt.anchoredPosition = Vector2.SmoothDamp(rt.anchoredPosition, target, ref _followVelocity, followSmoothTime);
+        }
+    }
+
     void OnMouseDown()
     {
         if (BunibuniFortuneMenu.IsInteractionLocked) return;
@@ -242,17 +286,31 @@
     {
         UpdateTalkTextPositionFromSpeechAnchor();
         ShowMessageAtCurrentPosition(msg);
+
+        // Tracking starts only after the snap above, so a new line never glides in from the
+        // previous line's position.
+        _isFollowingAnchor = followSpeechAnchor;
+        _followVelocity = Vector2.zero;
     }
 
     void UpdateTalkTextPositionFromSpeechAnchor()
     {
         // Any missing piece falls back to the scene-authored position instead of leaving the text
         // where the last message put it.
-        if (speechAnchor == null || canvasRect == null || Camera.main == null)
+        if (TryGetSpeechAnchorPosition(out Vector2 anchoredPos))
+        {
+            talkText.rectTransform.anchoredPosition = anchoredPos;
+        }
+        else
         {
             talkText.rectTransform.anchoredPosition = _talkTextInitialPos;
-            return;
-        }
+        }
+    }
+
+    bool TryGetSpeechAnchorPosition(out Vector2 anchoredPos)
+    {
+        anchoredPos = _talkTextInitialPos;
+        if (speechAnchor == null || canvasRect == null || Camera.main == null) return false;
 
         Vector2 screenPos = Camera.main.WorldToScreenPoint(speechAnchor.position);
         // Screen Space Overlay canvases need a null camera for the conversion; other modes use the
@@ -261,20 +319,19 @@
             ? canvas.worldCamera
             : null;
 
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, cam, out Vector2 localPoint))
-        {
-            localPoint.y += speechAnchorYOffset + speechBubbleOffsetY;
-            talkText.rectTransform.anchoredPosition = localPoint;
-        }
-        else
-        {
-            talkText.rectTransform.anchoredPosition = _talkTextInitialPos;
-        }
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, cam, out Vector2 localPoint))
+            return false;
+
+        localPoint.y += speechAnchorYOffset + speechBubbleOffsetY;
+        anchoredPos = localPoint;
+        return true;
     }
 
     public void ShowMessageAtY(string msg, float anchoredY)
     {
-        // Ignores the speech anchor and adds no offsets; anchoredY is used exactly as given.
+        // Ignores the speech anchor and adds no offsets; anchoredY is used exactly as given. Any
+        // tracking from an earlier ShowMessage line stops here so this position holds.
+        _isFollowingAnchor = false;
         talkText.rectTransform.anchoredPosition = new Vector2(_talkTextInitialPos.x, anchoredY);
         ShowMessageAtCurrentPosition(msg);
     }
@@ -295,5 +352,6 @@
 
         talkText.text = "";
         hideCoroutine = null;
+        _isFollowingAnchor = false;
     }
 }
